The event keys for special visitors (the two entry rewards and the entry time) are templates with a `{0}` slot for the visitor's number, but nothing in the config class fills that slot. Passing one of these constants straight to the lookup searches for the literal template text and quietly returns zeros. Every caller has to format the key by hand, and nobody can tell which visitor numbers the server has actually configured. The class should let callers read one visitor's event settings by number. It should also be able to list all configured visitors, so the event code stops guessing key shapes.

Today the class is a flat list of key-name constants plus one static lookup, `GetSystem`. The lookup fetches `systemConstantDatas` from `MainEntry.ServerModule.BeforeLoginServer` and returns `(value1, value2)` when the key is present. It returns `(0, 0)` when the table is null or the key is missing. Most constants are built with `nameof` and map one-to-one onto server keys, and callers pass them directly, as in `GetSystem(SystemString.ManCount)` or `GetSystem(SystemString.Waitertime).Item1`.

Three constants break that pattern: `OldManInReward1 = "OldManInReward{0}1"`, `OldManInReward2 = "OldManInReward{0}2"` and `OldManInTime = "OldManInTime{0}"`. These are format templates, probably with the special visitor's numeric id in the slot. `GetSystem` treats its argument as a finished key, so `GetSystem(SystemString.OldManInTime)` searches for the literal text `OldManInTime{0}`. That entry will not be in the table, so the call lands in the `else` branch and yields `(0, 0)`. The result looks exactly like a zero that was really configured. The doc comments on these three constants say nothing about the slot, so the mistake is easy to make.

Even a caller who knows to format the key has two problems. Each call site has to repeat the formatting, and nothing in this class tells it which ids exist. The event logic therefore has to hard-code a range of visitor numbers or probe keys blindly. That is the real gap. The class owns the key naming, so it should also own the expansion of these templates and the discovery of configured ids.

I want a small, event-specific surface. It needs a helper that fills a template with an id, and one reader for each of the three templated values. A bundled read should return all of one visitor's templated settings in one value. A listing should return the ids that the server table actually contains, and a convenience method should return the configs for all of them. I am leaving `OldManInCD` and `OldManInPercent` out of the bundle. They are plain `nameof` keys, shared across visitors, and already readable through `GetSystem`.

The code also suggests a cheaper fix: change `GetSystem` itself to detect a `{0}` in its argument and do something different. I am not doing that. `GetSystem` takes no id, so it could only fail louder, and that changes results for any caller that currently relies on the quiet `(0, 0)`. Keeping `GetSystem` exactly as it is means every existing call, including the string-concatenated `UIName + "NP"` lookups and the `"Richmancount"` literal, gets what it gets today. The tests pinning `(5, 0)` for `ManCount` and `(40, 1)` for `Richmanpercent` are untouched as well.

Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so an integer id always renders as plain ASCII digits. The result then matches the server key regardless of the device locale. Filling the first reward template with id 2 gives `OldManInReward21`, and filling the time template with id 3 gives `OldManInTime3`. If someone passes a non-template key, `string.Format` ignores the extra argument and returns the key unchanged. That is harmless.

Discovering ids needs a key whose shape is unambiguous. The two reward keys put a digit right after the id: id 1 with suffix 1 reads `OldManInReward11`, and id 11 with suffix 1 reads `OldManInReward111`. Parsing backwards from those is guesswork. The time key ends with the id, so stripping the fixed prefix leaves only the id. I derive that prefix from the `OldManInTime` template itself, by cutting at the `{0}` slot, rather than writing the literal a second time. That way the two cannot drift apart if the template is ever renamed.

The scan walks the table's keys. It skips anything that does not start with the prefix or is no longer than it, so a bare `OldManInTime` key without an id is ignored. It then parses the remainder with `NumberStyles.None`, which rejects signs, whitespace and other decoration. One subtle case is leading zeros. `OldManInTime03` parses to 3, but formatting 3 back gives `OldManInTime3`, which is a different key, and reading it would return zeros. So I only accept an id when formatting it back through the template reproduces the exact key, and a duplicate id is never added twice. The list is sorted ascending so callers get a stable order rather than dictionary order.

If the table has not arrived yet, `systemConstantDatas` is null. `GetSystem` already answers `(0, 0)` in that state, and the listing mirrors it by returning an empty list, so the configs-for-all call also returns an empty list. The single-visitor readers need no separate null handling because they route through `GetSystem`. The null case behaves the same way everywhere.

The bundled value is a small struct nested in the class, holding the id and the three tuples. Its lowercase field names follow `SystemConstantInfo`'s `value1` and `value2`, which keeps the naming consistent for whoever reads both. It is a struct rather than a class because it is a short-lived snapshot of four values with no identity.

Besides the new members, three comments have to change. The summaries on the two reward constants and the time constant should say that they are templates, what the slot holds, and which reader to use. A class-level summary should state the general rule: most keys go straight into `GetSystem`, and keys containing `{0}` must be filled first. The new code needs `System` for `StringComparison` and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both imports are added. `UnityEngine` stays.

As a concrete example, suppose the server table holds `OldManInTime2 = (30, 0)`, `OldManInReward21 = (100, 1)`, `OldManInReward22 = (5, 2)` and `OldManInTime03 = (60, 0)`. Today, reading `SystemString.OldManInTime` gives `(0, 0)` and there is no way to learn that visitor 2 exists. With the change, the id listing returns just `[2]`, because `OldManInTime03` fails the round-trip check. The bundled read for id 2 then gives reward1 `(100, 1)`, reward2 `(5, 2)` and time `(30, 0)`. Reading id 7 gives all zeros, exactly as `GetSystem` would for any missing key.

Tests should pin down a few things. Formatting the time template with 3 must give `OldManInTime3`. The listing must return sorted ids, ignore a bare prefix key, ignore `OldManInTime03` and non-numeric suffixes like `OldManInTimeX`, and return an empty list when the table is null. The bundled read should match the three individual readers, with zeros for ids the table lacks. A regression check that `GetSystem(SystemString.ManCount)` still yields `(5, 0)` confirms the existing lookup is untouched.

@@ -1,6 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
+/// <summary>
+/// 系统常量表的键名。
+/// 大部分键可直接传给 GetSystem；名字中带 {0} 的是模板键，需要先用 FormatKey 填入特殊人物编号，
+/// 或直接使用 GetOldManInReward1 / GetOldManInReward2 / GetOldManInTime 等读取方法。
+/// </summary>
 public class SystemString
 {
     /// <summary>
@@ -196,15 +203,15 @@
     /// </summary>
     public const string OpenShopReward2 = nameof(OpenShopReward2);
     /// <summary>
-    /// 活动系统->特殊人物进门奖励1
+    /// 活动系统->特殊人物进门奖励1（模板键，{0} 为特殊人物编号，使用 GetOldManInReward1 读取）
     /// </summary>
     public const string OldManInReward1 = "OldManInReward{0}1";
     /// <summary>
-    /// 活动系统->特殊人物进门奖励2
+    /// 活动系统->特殊人物进门奖励2（模板键，{0} 为特殊人物编号，使用 GetOldManInReward2 读取）
     /// </summary>
     public const string OldManInReward2 = "OldManInReward{0}2";
     /// <summary>
-    /// 活动系统->特殊人物进入时间
+    /// 活动系统->特殊人物进入时间（模板键，{0} 为特殊人物编号，使用 GetOldManInTime 读取）
     /// </summary>
     public const string OldManInTime = "OldManInTime{0}";
     /// <summary>
@@ -216,6 +223,34 @@
     /// </summary>
     public const string OldManInPercent = nameof(OldManInPercent);
 
+    /// <summary>
+    /// 活动系统->OldManInTime 模板中编号之前的固定前缀，用于从系统常量表中找出已配置的特殊人物编号
+    /// </summary>
+    private static readonly string OldManInTimePrefix = OldManInTime.Substring(0, OldManInTime.IndexOf("{0}", StringComparison.Ordinal));
+
+    /// <summary>
+    /// 活动系统->单个特殊人物的模板配置
+    /// </summary>
+    public struct OldManInConfig
+    {
+        /// <summary>
+        /// 特殊人物编号，即模板键中 {0} 的值
+        /// </summary>
+        public int id;
+        /// <summary>
+        /// 进门奖励1
+        /// </summary>
+        public (int, int) reward1;
+        /// <summary>
+        /// 进门奖励2
+        /// </summary>
+        public (int, int) reward2;
+        /// <summary>
+        /// 进入时间
+        /// </summary>
+        public (int, int) time;
+    }
+
     public static (int, int) GetSystem(string ststemString)
     {
         Dictionary<string, SystemConstantInfo> systems = MainEntry.ServerModule.BeforeLoginServer.systemConstantDatas;
@@ -234,4 +269,101 @@
             return (0, 0);
         }
     }
+
+    /// <summary>
+    /// 用特殊人物编号填充模板键，例如 FormatKey(OldManInTime, 3) 得到 "OldManInTime3"
+    /// </summary>
+    public static string FormatKey(string template, int id)
+    {
+        return string.Format(CultureInfo.InvariantCulture, template, id);
+    }
+
+    /// <summary>
+    /// 活动系统->读取指定特殊人物的进门奖励1
+    /// </summary>
+    public static (int, int) GetOldManInReward1(int id)
+    {
+        return GetSystem(FormatKey(OldManInReward1, id));
+    }
+
+    /// <summary>
+    /// 活动系统->读取指定特殊人物的进门奖励2
+    /// </summary>
+    public static (int, int) GetOldManInReward2(int id)
+    {
+        return GetSystem(FormatKey(OldManInReward2, id));
+    }
+
+    /// <summary>
+    /// 活动系统->读取指定特殊人物的进入时间
+    /// </summary>
+    public static (int, int) GetOldManInTime(int id)
+    {
+        return GetSystem(FormatKey(OldManInTime, id));
+    }
+
+    /// <summary>
+    /// 活动系统->一次读取指定特殊人物的全部模板配置
+    /// </summary>
+    public static OldManInConfig GetOldManInConfig(int id)
+    {
+        return new OldManInConfig
+        {
+            id = id,
+            reward1 = GetOldManInReward1(id),
+            reward2 = GetOldManInReward2(id),
+            time = GetOldManInTime(id),
+        };
+    }
+
+    /// <summary>
+    /// 活动系统->列出系统常量表中配置了进入时间的特殊人物编号（升序）
+    /// 系统常量表未下发时返回空列表
+    /// </summary>
+    public static List<int> GetOldManInIds()
+    {
+        List<int> ids = new List<int>();
+        Dictionary<string, SystemConstantInfo> systems = MainEntry.ServerModule.BeforeLoginServer.systemConstantDatas;
+
+        if (systems == null)
+        {
+            return ids;
+        }
+
+        foreach (string key in systems.Keys)
+        {
+            if (key.Length <= OldManInTimePrefix.Length || !key.StartsWith(OldManInTimePrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string idText = key.Substring(OldManInTimePrefix.Length);
+            if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+            {
+                continue;
+            }
+
+            // 编号必须能还原出同一个键，否则按编号读取时会找不到（例如带前导零的键）
+            if (FormatKey(OldManInTime, id) == key && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// 活动系统->读取系统常量表中所有已配置特殊人物的配置（按编号升序）
+    /// </summary>
+    public static List<OldManInConfig> GetAllOldManInConfigs()
+    {
+        List<OldManInConfig> configs = new List<OldManInConfig>();
+        foreach (int id in GetOldManInIds())
+        {
+            configs.Add(GetOldManInConfig(id));
+        }
+        return configs;
+    }
 }
